Rank matchmaking always sends half of all searches to an AI opponent. The split is fixed in code, so it cannot be tuned or turned off. Make this chance configurable per component, keeping today's 50/50 split as the default.

MatchingRankGame starts by rolling Random.Range(0, 2). With int arguments the upper bound is excluded, so the roll is 0 or 1. A 0 sends the search to the AI path: it sets Global.bPlay_pvp_ai and Global.bSearchingPlayer and restarts WaitforAI_PVP. The odds are fixed at exactly one in two. Nothing can change them at runtime or in the inspector. That makes it hard to test real Photon matchmaking, which loses half its attempts to the AI branch. It also rules out a higher or lower AI share when the player base is large or small.

I want a public int field on the component holding a percentage from 0 to 100, with a Range attribute so the inspector shows a slider. The roll becomes Random.Range(0, 100), which gives 0 to 99, and the AI branch runs when the roll is below the field. Scenes.cs creates the component with AddComponent, so the field initializer supplies the default. A default of 50 keeps today's behaviour. I choose a percentage over a bool toggle because it covers both "off" and "always" and keeps the tuning knob. A float probability would also work, but an int percent fits the integer roll already used here.

Edge cases follow from the comparison. With 0, rand < 0 is never true, so every search goes to Photon. With 100, rand < 100 is always true, so every search plays AI. The Range attribute only constrains the inspector, so code can still set values outside 0 to 100. Negative values then act like 0, and values above 100 act like 100, which is harmless. OnConnectedToMaster probably calls MatchingRankGame again after a fresh connect, which rolls again. With the field at 0 the second pass still goes to Photon. No caller changes, because PVP_Popup still calls MatchingRankGame(tier) the same way.

Examples: today a roll of 0 goes to AI and a roll of 1 goes to Photon. With the default 50, a roll of 37 goes to AI and a roll of 50 goes to Photon, still an even split. A test should set the field to 0 and check that Global.bPlay_pvp_ai stays false. It should set the field to 100 and check that the AI path is taken.

@@ -15,6 +15,10 @@
     public static EZ_PhotonNetwork ez_network;
     private bool bFriend_Join = false;
     public int tier;
+    // Percent chance (0-100) that a rank search is served by an AI opponent instead of the
+    // Photon matchmaker. 0 always searches real players, 100 always plays against AI.
+    [Range(0, 100)]
+    public int aiMatchChance = 50;
     private string roomname;
     private bool waitDisconnect;
     public bool onDisconnect;
@@ -40,8 +44,10 @@
         bFriend_Join = false;
 
         // AI
-        int rand = Random.Range(0, 2);
-        if (rand == 0)
+        // The int overload excludes the upper bound, so rand is 0..99 and the default
+        // aiMatchChance of 50 keeps an even split.
+        int rand = Random.Range(0, 100);
+        if (rand < aiMatchChance)
         {
             Global.bPlay_pvp_ai = true;
             Global.bSearchingPlayer = true;
